Quota limits on the modify request can only be given and read as text. A caller holding a number has to format it, and a caller wanting to compare or adjust a limit has to parse it, each in its own way. Nothing tells a caller that a soft limit is above the hard one in the same request.

Let callers set and read all five limits as whole numbers, with negatives refused on that route, and let them ask whether a soft limit exceeds its hard counterpart. Limits given as text must keep reaching the XML exactly as written.

The request carries five limits: disk, file, soft disk, soft file and threshold. Each is a plain string property whose setter stores what it receives and whose getter hands it back. That suits the wire format, but a quota limit is a quantity, and most code that works with one probably holds it as a number at some point. Today the class leaves the step between number and text entirely to its callers.

That step is easy to get slightly wrong. Take a caller with the number 1234567 who formats it with group separators in a US English culture. DiskLimit receives "1,234,567", the setter stores it, and that text goes into the disk-limit element. Nothing on the way objects, because any text is legitimate as far as the property is concerned. With a numeric member the same caller assigns 1234567 and the stored text is "1234567", whatever the culture of the thread.

Reading has the matching problem. To ask whether a soft limit of "900" is above a hard limit of "1000", a caller who compares the strings ordinally gets the wrong answer, since "9" sorts after "1". The comment on the soft limits says outright that nothing checks a soft value against its hard counterpart, so every caller who cares has to parse both sides first. Once the limits can be read as numbers, that comparison is small enough to belong here.

I want the strings to remain the only stored state. Each numeric member is a view over its string property: reading parses the current text, writing replaces it. Setting DiskLimit to "500" therefore makes DiskLimitValue read 500 at once, and setting DiskLimitValue to 600 makes DiskLimit read "600". A second backing field per limit would need a rule for which one wins, and there is no good answer to that.

Changing the type of the existing properties to long? is the obvious alternative, and I reject it. It would break any caller that assigns text, and it would take away the ability to send text that is not a number. Whether the filer accepts a word or a suffix in these elements still has to be checked, but the class allows it today and I have no reason to close that door. So the new members sit beside the old ones under new names, and the old setters stay as they are.

The new members must not reach the XML. XmlSerializer picks up public read-write properties by default, so without care the request would grow a DiskLimitValue element next to disk-limit. Each numeric property therefore carries XmlIgnore. The soft-against-hard question is a method, which the serializer does not look at.

Parsing is deliberately narrow: digits only, invariant culture, no sign, no separators, no surrounding spaces. "1048576" reads as 1048576. A null string, an empty string, "10GB", "1,000" and a run of digits too large for a long all read as null. I prefer null to an exception because the text may be perfectly good for the server even when it is not a number here, and a getter that throws on it would be a nuisance. The cost is that null covers both "not set" and "not a plain number"; a caller who needs to tell them apart can look at the string property. It also means that copying the numeric value from one request to another loses text such as "10GB", so the comment on the first numeric member has to say what a null reading means.

On the writing side, null clears the string, which matches how an absent limit is already expressed, since null strings are left out of the XML. Zero is stored as "0". A negative number throws ArgumentOutOfRangeException before anything is stored, so the earlier text survives the failed assignment. I can be strict here because the members are new and nobody depends on them yet. DiskLimit = "-5" still goes through untouched, and reads back as null through the numeric view because a sign is not a digit.

I do not want to convert units. The properties say nothing about what unit a limit is counted in, and a name that promised kilobytes or bytes would be a guess. The number is simply the number in the text. Comparing a soft limit with its hard one needs no unit either, as long as both of a pair are counted the same way, which I take to be so but is worth confirming against the API documentation. Threshold gets a numeric view like the rest, yet I leave it out of the comparison, because what it should be measured against is not stated here.

The comparison reads both sides through the numeric views and relies on how C# compares nullable numbers: if either side is null, the result is false. Soft disk "2000" with hard disk "1000" answers true, "900" with "1000" answers false, and equal values answer false. If only the soft limit is set, the answer is also false. That is the honest result for a modify request, since the hard limit already held by the server is unknown to this object. One case needs checking: if the filer treats a hard limit of "0" as no limit at all, a soft "50" beside it would be reported although it is harmless.

For that reason the method only answers and never blocks. Throwing from the setters would make the outcome depend on the order of assignment: raising both limits of a request from 100 to 200 could fail halfway simply because the soft one is set first. Validating at send time would turn away requests that go out today. A caller who wants to stop on a conflict can ask just before sending.

Three comments become untrue and have to follow. The header says no range check happens here, which no longer holds for the numeric route. The soft limit comment says nothing compares the two values. And the note on PerformUserMappingSpecified calls PerformUserMapping the sole value-typed member; the long? members are value types too, so it should say the sole one written to the XML. The numeric members need no flag of their own, because they are never serialized.

Tests should pin the round trip for each of the five limits, because a copied property pointing at the wrong string is the likeliest slip. They should also cover null clearing the text, a negative throwing while the old text stays, the non-numeric readings above, and formatting under a culture with a different negative sign or grouping. A serialization test should set the limits as numbers and confirm that the XML matches the one produced from the equivalent strings, with no extra elements. For the comparison, the file pair needs its own true case alongside the disk pair, plus one case where text such as "10GB" on either side gives false.

@@ -2,9 +2,11 @@
  * Builds a quota-modify-entry request for XmlSerializer and pairs it, through the NaApi type
  * argument, with QuotaModifyEntryResult, an empty results class. The request names a quota rule by
  * volume, qtree, target, type and policy, and carries new limit values. Every limit is a string
- * passed through untouched, so no unit conversion or range check happens here. Null strings are
- * left out of the XML.
+ * passed through untouched. The Value members beside the strings read and write the same text as
+ * whole numbers; they refuse negatives and convert no units. Null strings are left out of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Filer.Vserver.Quota;
 
@@ -17,8 +19,8 @@
         private string FileLimitField;
         private bool? PerformUserMappingField;
         /// <summary>
-        /// PerformUserMapping is the sole value-typed member, so it is the only one with a
-        /// Specified flag; its setter raises it.
+        /// PerformUserMapping is the sole value-typed member written to the XML, so it is the only
+        /// one with a Specified flag; its setter raises it.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PerformUserMappingSpecified;
         private string PolicyField;
@@ -40,6 +42,18 @@
             set { this.DiskLimitField = value; }
         }
 
+        /// <summary>
+        /// DiskLimit as a whole number, in whatever unit the text is in. Reading gives null when
+        /// the text is missing or is anything but plain digits. Setting null clears the text, and
+        /// a negative number is refused. The other Value members work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public long? DiskLimitValue
+        {
+            get { return ReadLimit(this.DiskLimit); }
+            set { this.DiskLimit = WriteLimit(value); }
+        }
+
         [XmlElement("file-limit")]
         public string FileLimit
         {
@@ -47,6 +61,13 @@
             set { this.FileLimitField = value; }
         }
 
+        [XmlIgnore]
+        public long? FileLimitValue
+        {
+            get { return ReadLimit(this.FileLimit); }
+            set { this.FileLimit = WriteLimit(value); }
+        }
+
         [XmlElement("perform-user-mapping")]
         public bool? PerformUserMapping
         {
@@ -83,8 +104,8 @@
         }
 
         /// <summary>
-        /// Soft limits sit beside the hard ones as separate elements, and nothing here checks a
-        /// soft value against its hard counterpart.
+        /// Soft limits sit beside the hard ones as separate elements. A soft value above its hard
+        /// counterpart is still sent; HasSoftLimitAboveHard tells whether the request has one.
         /// </summary>
         [XmlElement("soft-disk-limit")]
         public string SoftDiskLimit
@@ -93,6 +114,13 @@
             set { this.SoftDiskLimitField = value; }
         }
 
+        [XmlIgnore]
+        public long? SoftDiskLimitValue
+        {
+            get { return ReadLimit(this.SoftDiskLimit); }
+            set { this.SoftDiskLimit = WriteLimit(value); }
+        }
+
         [XmlElement("soft-file-limit")]
         public string SoftFileLimit
         {
@@ -100,6 +128,13 @@
             set { this.SoftFileLimitField = value; }
         }
 
+        [XmlIgnore]
+        public long? SoftFileLimitValue
+        {
+            get { return ReadLimit(this.SoftFileLimit); }
+            set { this.SoftFileLimit = WriteLimit(value); }
+        }
+
         [XmlElement("threshold")]
         public string Threshold
         {
@@ -107,11 +142,51 @@
             set { this.ThresholdField = value; }
         }
 
+        [XmlIgnore]
+        public long? ThresholdValue
+        {
+            get { return ReadLimit(this.Threshold); }
+            set { this.Threshold = WriteLimit(value); }
+        }
+
         [XmlElement("volume")]
         public string Volume
         {
             get { return this.VolumeField; }
             set { this.VolumeField = value; }
+        }
+
+        /// <summary>
+        /// True when a soft limit is greater than its hard counterpart in this request. A pair is
+        /// judged only when both texts are plain whole numbers; otherwise it counts as no conflict.
+        /// </summary>
+        public bool HasSoftLimitAboveHard()
+        {
+            return this.SoftDiskLimitValue > this.DiskLimitValue
+                || this.SoftFileLimitValue > this.FileLimitValue;
+        }
+
+        private static long? ReadLimit(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string WriteLimit(long? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "A quota limit cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
